The shaker tests repeat the same mechanics by hand. Two tests each write their own frame loop that steps 1/60 s frames, tracks the last value and counts changes. The rotation test writes out the 20 to 40 degree range check and the "still at 5 degrees" check line by line, with the tolerances copied each time. This makes the tests harder to read and easy to get subtly wrong when a new timer or axis case is added. The tests should state what they check, frames, jumps and ranges, without restating how. Every existing assertion must stay.

Two tests, ShakeByPositionRunsATimerPerAxisWithinItsRanges and ShakeByPositionArrayModeMovesTheTargetsOnOneTimerAndKeepsTheOtherAxes, each build the same machinery inline. Each keeps a `last` value, loops a fixed number of times calling FrameLoop.Run(1 / 60f), compares the freshly read value with `last`, bumps a counter and then overwrites `last`. The first test does this for two axes at once and also runs range checks inside the loop. The second does it for a single float. The bookkeeping is identical apart from what gets read, and it buries the point of each test: how many times a value changed over so many frames.

I want to split this into two steps: recording and counting. Recording plays N frames and returns the value read before them and after each of them, so the array holds N + 1 entries. Counting walks that array and counts the indices where the chosen axis differs from the entry before it. With recording separate from counting, the first test can count x and y jumps from one recording. The range checks can run over the same recorded positions instead of sitting inside a hand-written loop. Both helpers can be generic over the recorded type, so one test records Vector3 positions and the other records a float directly.

I also considered a single helper that takes a per-frame callback and returns a count. It would still need a callback for the range checks, and a second counter for y. Recording the track keeps both tests free of mutable state. It costs nothing at 240 entries.

Edge cases need care. The first test's range checks apply only to values read after a frame. The starting position is (0, 0, 7), and its x of 0 lies outside 10 to 11, so the check loop must start at index 1, not 0. The jump count compares index i with index i − 1 from i = 1 on. That matches the old code, whose first comparison was against the value read before any frame was played. For 240 frames at a 0.5 s X timer the expectations are unchanged: Jumps over p.x gives 8, and over p.y with the 2 s timer gives 2. The z check of 7 still runs on every post-frame entry. In the array test, Record(120, () => a.localPosition.y) gives 121 floats, and Jumps with the identity selector gives 4, as the old counter did. The comment about relying on each new random value differing from the old one stays true, because the counting logic is the same comparison.

The rotation test has a smaller version of the same problem. Three shakers start at Euler(5, 5, 5) and have their ranges set to 20 to 40. Afterwards every axis is checked either with Assert.InRange(angle, 19.99f, 40.01f) or with Assert.Equal(5, angle, 3). That repeats the range literal four times and the held-angle check three times. Two small helpers make each line say which axis was shaken and which was left alone, and they keep the tolerance in one place. The Assert.All call keeps a lambda rather than a method group. That avoids any chance of overload trouble with the two-argument Action form that newer xUnit versions offer.

The helpers use System.Func fully qualified rather than adding a using for System. A bare `using System;` next to UnityEngine can make names like Random or Object ambiguous in later edits. The file does not use them today, but there is no reason to invite it.

Nothing about the component behaviour under test changes, and no assertion is dropped or loosened. The same values are checked against the same bounds and the same counts, for the same number of frames. The helpers are private static members of MotionTests. The frame runner is probably shared from EngineTest, but FrameLoop.Run is already called the same way here, so the helper depends on nothing new.

As a worked example, take the array test. Target a starts at local (5, 5, 3) and the shaker's rate is 0.5 s. Over 120 frames, two seconds, the recorded y track changes at four points, so Jumps returns 4. The assertion that a's local position is (5, y, 3) is still evaluated against the live transform afterwards. The rotation example is unchanged too: for yFirst, AssertHeld(e.x) and AssertHeld(e.z) still require 5 to three decimals, and AssertShaken(e.y) still requires 19.99 to 40.01.

@@ -96,23 +96,18 @@
         shake.maxPosY = -2;
         shake.shakeRateX = 0.5f;
         shake.shakeRateY = 2;
-        int xJumps = 0, yJumps = 0;
-        Vector3 last = shake.transform.position;
-        for (int i = 0; i < 240; i++)
-        {
-            FrameLoop.Run(1 / 60f);
-            Vector3 now = shake.transform.position;
-            if (now.x != last.x) xJumps++;
-            if (now.y != last.y) yJumps++;
-            Assert.InRange(now.x, 10, 11);
-            Assert.InRange(now.y, -3, -2);
-            Assert.Equal(7, now.z);
-            last = now;
+        Vector3[] track = Record(240, () => shake.transform.position);
+        // Entry 0 is the starting position, so the ranges are checked from the first frame on.
+        for (int i = 1; i < track.Length; i++)
+        {
+            Assert.InRange(track[i].x, 10, 11);
+            Assert.InRange(track[i].y, -3, -2);
+            Assert.Equal(7, track[i].z);
         }
         // 240 frames are four seconds, so a 0.5 s X timer gives 8 jumps and a 2 s Y timer gives 2,
         // while z stays at 7; this relies on each new random value differing from the one before.
-        Assert.Equal(8, xJumps);
-        Assert.Equal(2, yJumps);
+        Assert.Equal(8, Jumps(track, p => p.x));
+        Assert.Equal(2, Jumps(track, p => p.y));
     }
 
     [Fact]
@@ -154,17 +149,10 @@
         Transform a = new GameObject("Foglia").transform, b = new GameObject("Foglia").transform;
         a.localPosition = new Vector3(5, 5, 3);
         shake.myTargetsToShake = new[] { a, b };
-        int jumps = 0;
-        float last = a.localPosition.y;
-        for (int i = 0; i < 120; i++)
-        {
-            FrameLoop.Run(1 / 60f);
-            if (a.localPosition.y != last) jumps++;
-            last = a.localPosition.y;
-        }
+        float[] track = Record(120, () => a.localPosition.y);
         // All targets share the shaker's 0.5 s timer: 120 frames give 4 jumps, and the Y rate of
         // 10 plays no part in array mode.
-        Assert.Equal(4, jumps);
+        Assert.Equal(4, Jumps(track, y => y));
         Assert.Equal(new Vector3(5, a.localPosition.y, 3), a.localPosition);
         Assert.InRange(b.localPosition.y, 0, 1);
         // In array mode, target a keeps its x and z, target b gets a y in 0 to 1, and the shaker
@@ -188,15 +176,15 @@
         yFirst.onlyX = yFirst.onlyY = true;
         Play(1 / 60f);
         Vector3 e = all.transform.localRotation.eulerAngles;
-        Assert.All(new[] { e.x, e.y, e.z }, a => Assert.InRange(a, 19.99f, 40.01f));
+        Assert.All(new[] { e.x, e.y, e.z }, a => AssertShaken(a));
         e = mixed.transform.localRotation.eulerAngles;
-        Assert.InRange(e.x, 19.99f, 40.01f);
-        Assert.InRange(e.y, 19.99f, 40.01f);
-        Assert.Equal(5, e.z, 3);
+        AssertShaken(e.x);
+        AssertShaken(e.y);
+        AssertHeld(e.z);
         e = yFirst.transform.localRotation.eulerAngles;
-        Assert.Equal(5, e.x, 3);
-        Assert.InRange(e.y, 19.99f, 40.01f);
-        Assert.Equal(5, e.z, 3);
+        AssertHeld(e.x);
+        AssertShaken(e.y);
+        AssertHeld(e.z);
 
         Quaternion before = all.transform.localRotation;
         Play(0.5f);
@@ -206,4 +194,33 @@
         Play(0.6f);
         Assert.NotEqual(before, all.transform.localRotation);
     }
+
+    // Plays the given number of 1/60 s frames and returns the value read before them and after
+    // each one, so the result holds frames + 1 entries.
+    static T[] Record<T>(int frames, System.Func<T> read)
+    {
+        var track = new T[frames + 1];
+        track[0] = read();
+        for (int i = 1; i <= frames; i++)
+        {
+            FrameLoop.Run(1 / 60f);
+            track[i] = read();
+        }
+        return track;
+    }
+
+    // Counts the entries of a recorded track whose chosen axis differs from the entry before.
+    static int Jumps<T>(T[] track, System.Func<T, float> axis)
+    {
+        int jumps = 0;
+        for (int i = 1; i < track.Length; i++)
+            if (axis(track[i]) != axis(track[i - 1])) jumps++;
+        return jumps;
+    }
+
+    // The rotation shakers use a 20 to 40 degree range, with a small margin for euler rounding.
+    static void AssertShaken(float angle) => Assert.InRange(angle, 19.99f, 40.01f);
+
+    // An axis the rotation shaker leaves alone keeps its starting 5 degrees.
+    static void AssertHeld(float angle) => Assert.Equal(5, angle, 3);
 }
